The local navigation settings refuse every request. Updating the navigation trees discards the supplied list and reports an empty exception. Retrieving them reports the same empty exception, even when definitions were supplied at start-up.

For a local presenter both should work in memory. An accepted update should become the current list, refresh bound views and report success. A retrieval should hand back the definitions held, and should fail only when none were ever supplied. An unusable list must be refused without altering anything, and every failure should say what is wrong. Saving beyond the object's lifetime is not wanted.

The class already has the surface of a working settings store, with events for retrieved, updated and both kinds of failure, but the two public requests are stubs. UpdateNavigationTreeDefinitionList never looks at its argument; it raises the update error with a new Exception() and returns. RetrieveNavigationTreeDefinitionList does the same with the retrieve error, unless a retrieval is flagged as running. The success events have protected Notify methods, and neither request calls them.

That is awkward because this object really does hold data. The presenter constructs it with the definitions from its init parameters, and the constructor copies them in. So a view can bind to the trees and show them, yet asking for the same trees through the retrieval request yields an error. An empty Exception also tells a subscriber nothing about the reason.

I want both requests to be served from memory. Writing to a file or to isolated storage would be a different feature: it needs a format, a location and a policy for stale data, and nothing in this class suggests any of those. An update therefore lasts as long as the settings object does, and the opening comment has to say so, because its present text states that the requests load and store nothing.

For updates the natural route is the protected setter of NavigationTreeDefinitionList. It already runs InitNavigationTreeListDefaultName and raises the change notifications for the list and the properties computed from it. Assigning the field directly in the update method would mean repeating all of that, and the two copies could drift apart. After the assignment, NotifyNavigationTreeDefinitionListUpdated reports success, so a subscriber to the updated event finds the new list already in place.

What I assign must be a copy. A caller may well take the list from the property, add a tree to it and pass the same instance back. Assigning that instance again could leave bound views looking at a reference that has not changed, and the caller could go on altering the stored list afterwards without any notification. The constructor already copies its argument for a similar reason. The copy is shallow, as it is there, so the definitions themselves stay shared and a missing name is filled in on the caller's objects.

Since naming touches shared objects, a bad list has to be recognised before naming starts. Take a list holding an unnamed tree followed by a null entry. If I went straight to the setter, the field would already point at the new list when the naming pass reached the null, and the first tree might already have been renamed. Checking the whole list first means a refused update leaves the stored list, the names and the bound views alone.

The check refuses three things: a null list, a null entry, and a definition whose Levels collection is null. The last matters because the default name comes from the first level. The failure goes through NavigationTreeDefinitionListUpdateError, as failures do today, and is not thrown, so a caller that only listens to events needs no new try block. The exception is an ArgumentNullException or an ArgumentException whose message gives the index of the offending entry. An empty list is a legitimate update and simply clears the trees, and I do not refuse duplicate names, because nothing here says that names must be unique.

Retrieval needs a little more thought. When the list is present there is nothing to load, so the request should just raise the retrieved event with it. Replacing the instance on each request would make every bound view rebuild for no change in content. When the protected field has been cleared, which only a derived class can do, the request should bring the definitions back. For that I keep a private snapshot of the last supplied list, taken in the constructor and again in the setter.

The snapshot also separates two situations that the field alone cannot. The constructor turns a null argument into an empty list, so an empty field may mean that an empty list was supplied or that nothing was. With the snapshot left null in the second case, retrieval can keep reporting an error there, now an InvalidOperationException with a message, while a deliberately empty list is retrieved successfully. Assigning null through the setter counts as supplying nothing, which matches the constructor. A plain boolean would cover this distinction, but it could not restore the contents.

The restore sets IsRetrievingNavigationDefinitionTreeList for its duration, with a finally block to reset it. Everything is synchronous, but the setter raises property changes while the restore runs, and a handler might ask for another retrieval. The flag makes that inner request return early, and the outer one then raises a single retrieved event. The finally block matters because a handler that throws would otherwise leave the flag on, and later requests would be ignored.

GetNavigationTreeDefinitionList also has to change. It calls the retrieval and then returns false regardless, which was right while a retrieval could never deliver anything. Now the list may be back by the time the call returns, so it should return whether the field is set. Otherwise the first read after a restore would still give null and only the second would give the list. Its summary says that the read still yields null, so that sentence changes too. The pending-update field plays no part, since an update is complete before the method returns; it is protected, so I leave it alone.

Two examples show the difference. Suppose the object is constructed with [A, B] and an update passes [C]. Today the update error fires with an empty Exception, the list stays [A, B], and a retrieval afterwards fires the retrieve error. With the new behaviour the list becomes [C], property changes are raised, the updated event fires once, and a retrieval raises the retrieved event with [C].

Now suppose an update passes [C, null] to the same object. Today the outcome is the same empty error. Under the new behaviour the update error carries an ArgumentException naming index 1, the list is still [A, B], the name of C is untouched, and no property change or updated event is raised. If the object was constructed with null instead, a retrieval raises the retrieve error with the new message, and after an accepted update it succeeds.

Tests should pin down those outcomes, plus three finer points: changing the caller's list after an update does not alter the stored one, passing the held list back produces a different instance, and a derived class that clears the field gets the last supplied definitions on the very next read. One thing still has to be checked elsewhere in the program: whether any subscriber relied on the update or retrieve error always arriving. That is probably not so, but those subscribers will now see the success events instead.

@@ -3,9 +3,10 @@
  * its first entry and a header built from that entry. The constructor copies the given list into a
  * fresh one and fills in missing tree names. The protected setter does the same naming and raises
  * change notifications for every property derived from the list. Retrieval and update requests
- * load and store nothing here: unless a retrieval is flagged as running, each one raises the
- * matching error event with a plain Exception. The Retrieved and Updated events are raised only
- * through the protected Notify methods.
+ * are served from memory, so an update lasts only as long as this object. An update replaces the
+ * list with a copy of the supplied one and raises the Updated event; an unusable list is refused
+ * through the update error event and changes nothing. A retrieval raises the Retrieved event with
+ * the list held here, or the retrieve error event when no definitions were ever supplied.
  */
 using Renmevik.Common;
 using Renmevik.Library;
@@ -23,6 +24,13 @@
         protected NavigationTreeDefinitionList m_pendingNavigationTreeDefinitionListToUpdate;
 
         /// <summary>
+        /// Copy of the definitions supplied last, by the constructor or by the property setter.
+        /// Null means that none were supplied, which an empty m_navigationTreeDefinitionList
+        /// alone cannot tell.
+        /// </summary>
+        private NavigationTreeDefinitionList m_suppliedNavigationTreeDefinitionList = null;
+
+        /// <summary>
         /// Backing field for IsRetrievingNavigationDefinitionTreeList; while it is true,
         /// GetNavigationTreeDefinitionList and RetrieveNavigationTreeDefinitionList return early
         /// without raising any event.
@@ -51,6 +59,9 @@
             {
                 m_navigationTreeDefinitionList.AddRange(navigationTreeDefinitionList);
 
+                //remember what was supplied, for later retrievals
+                m_suppliedNavigationTreeDefinitionList = CopyNavigationTreeDefinitionList(navigationTreeDefinitionList);
+
                 InitNavigationTreeListDefaultName();
             }
         }
@@ -83,6 +94,10 @@
                     m_navigationTreeDefinitionList = new NavigationTreeDefinitionList();
                 }
                 InitNavigationTreeListDefaultName();
+
+                // Taken from value and not from the field: assigning null counts as supplying no
+                // definitions, as it does in the constructor.
+                m_suppliedNavigationTreeDefinitionList = CopyNavigationTreeDefinitionList(value);
 
                 // The other three properties are all computed from this list, so each needs its
                 // own notification for bound views to refresh.
@@ -144,8 +159,8 @@
         }
         /// <summary>
         /// Returns true when the list is present. When it is absent and no retrieval is flagged,
-        /// calls RetrieveNavigationTreeDefinitionList and still returns false, so this read yields
-        /// null.
+        /// calls RetrieveNavigationTreeDefinitionList and returns whether that brought the list
+        /// back, so the same read can already yield it.
         /// </summary>
         protected bool GetNavigationTreeDefinitionList()
         {
@@ -157,7 +172,8 @@
             //not yet retrieved
             RetrieveNavigationTreeDefinitionList();
 
-            return false;
+            // The retrieval is synchronous, so its result is known here.
+            return m_navigationTreeDefinitionList != null;
         }
 
         public void RetrieveNavigationTreeDefinitionList()
@@ -165,11 +181,37 @@
             if (this.IsRetrievingNavigationDefinitionTreeList)
                 return;
 
-            // Raises the error event with an empty Exception; no retrieval is started and the flag
-            // is left as it is.
+            if (m_suppliedNavigationTreeDefinitionList == null)
+            {
+                NotifyNavigationTreeDefinitionListRetrieveError(
+                    new InvalidOperationException("No navigation tree definitions have been supplied."));
+                return;
+            }
+
+            // A list that is present is reported as it is; only a cleared one is restored.
+            if (m_navigationTreeDefinitionList == null)
+            {
+                this.IsRetrievingNavigationDefinitionTreeList = true;
+                try
+                {
+                    this.NavigationTreeDefinitionList = CopyNavigationTreeDefinitionList(m_suppliedNavigationTreeDefinitionList);
+                }
+                finally
+                {
+                    // The setter runs foreign handlers; if one throws, the flag must not stay on
+                    // and block later retrievals.
+                    this.IsRetrievingNavigationDefinitionTreeList = false;
+                }
+            }
+
+            NotifyNavigationTreeDefinitionListRetrieved();
+        }
+
+        protected void NotifyNavigationTreeDefinitionListRetrieveError(Exception error)
+        {
             if (this.NavigationTreeDefinitionListRetrieveError != null)
             {
-                this.NavigationTreeDefinitionListRetrieveError(new Exception());
+                this.NavigationTreeDefinitionListRetrieveError(error);
             }
         }
 
@@ -183,12 +225,66 @@
 
         public void UpdateNavigationTreeDefinitionList(NavigationTreeDefinitionList navigationTree)
         {
-            // The supplied list is not applied: subscribers to the update error event receive an
-            // empty Exception, and the stored list stays as it was.
+            // The whole list is checked before any name is filled in, so a refused list leaves
+            // both the stored list and the caller's entries as they were.
+            Exception error = CheckNavigationTreeDefinitionList(navigationTree);
+            if (error != null)
+            {
+                NotifyNavigationTreeDefinitionListUpdateError(error);
+                return;
+            }
+
+            // The copy keeps later changes to the caller's list out, and gives bound views a new
+            // instance even when the caller passes back the list it read from here.
+            this.NavigationTreeDefinitionList = CopyNavigationTreeDefinitionList(navigationTree);
+
+            NotifyNavigationTreeDefinitionListUpdated();
+        }
+
+        protected void NotifyNavigationTreeDefinitionListUpdateError(Exception error)
+        {
             if (this.NavigationTreeDefinitionListUpdateError != null)
             {
-                this.NavigationTreeDefinitionListUpdateError(new Exception());
-            }
+                this.NavigationTreeDefinitionListUpdateError(error);
+            }
+        }
+
+        /// <summary>
+        /// Returns the reason why the list cannot be used for an update, or null when it can.
+        /// An empty list is accepted.
+        /// </summary>
+        private static Exception CheckNavigationTreeDefinitionList(NavigationTreeDefinitionList navigationTree)
+        {
+            if (navigationTree == null)
+                return new ArgumentNullException("navigationTree");
+
+            for (int index = 0; index < navigationTree.Count; index++)
+            {
+                NavigationTreeDefinition navTree = navigationTree[index];
+                if (navTree == null)
+                {
+                    return new ArgumentException("The navigation tree definition at index " + index + " is null.", "navigationTree");
+                }
+                // The default name is taken from the first level.
+                if (navTree.Levels == null)
+                {
+                    return new ArgumentException("The navigation tree definition at index " + index + " has no level collection.", "navigationTree");
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Copies the list but shares its entries; null gives null.
+        /// </summary>
+        private static NavigationTreeDefinitionList CopyNavigationTreeDefinitionList(NavigationTreeDefinitionList source)
+        {
+            if (source == null)
+                return null;
+
+            NavigationTreeDefinitionList copy = new NavigationTreeDefinitionList();
+            copy.AddRange(source);
+            return copy;
         }
 
         protected void NotifyNavigationTreeDefinitionListUpdated()
